Asking for hotspots in a shot that has nothing to mark still costs the player 10 points and raises the hotspot count, yet no marker ever appears. Because nothing is queued, the next request is accepted at once and charges again.

A request that finds no markable object, including interactive ones the scene manager has no object for, should leave score and count alone. `Show` should then return false, so the hotspot input action is reported as unhandled. Shots with something to mark should keep their price, marker order and result, and a refused charge must still show nothing.

The trouble in `Show` is one of order. `TryChangeCurrentScore(-10)` is the last term of the opening condition, and `IncrementHotSpotCount` is the first statement behind it. Only after both does the method ask the item and character pools what is in the current shot. By the time the code could learn that there is nothing to mark, the player has already paid and the use has been counted.

Nothing further down corrects this. The two loops call `AddSceneObject` for every item and character whose interaction mode is not `None`, the queue is sorted if it has more than one entry, and the method returns true. An empty `_hotspotPositions` passes through all of that quietly, so the caller hears that a run started although there is nothing to reveal.

The same state makes it repeatable. The guard against overlapping runs is `_hotspotPositions.Count == 0 && _index == 0`. After a run with no positions the queue is still empty and the cursor has had nothing to advance over, so the guard lets the next request straight in. In a shot with markers, that guard holds off a second request while the first plays out; in an empty shot it holds off nothing.

Take a player with 30 points in a shot without interactive objects. Today the first request takes the score to 20, assuming `TryChangeCurrentScore` simply applies the amount when it can, the count goes up by one, and `Show` returns true with an empty queue. Two more requests bring the score to 0, with no marker seen. With the new order each of those requests collects an empty list and returns false before the charge, so the score stays at 30 and the count does not move.

There is a second route to the same result. An item can have an interaction mode other than `None` while the scene manager returns no object for it, and the comment in `AddSceneObject` says such objects are skipped. Checking whether the pools returned anything would therefore not be enough, because a shot could list one interactive item and still yield no position. The test has to be on the positions that were really collected, as that is what the markers are made from.

So I collect first, check for emptiness, and charge last. The alternative that stays closest to the present lines is to charge as now and give the 10 points back if the queue ends up empty. I don't like that: the score would move twice, anything that reacts to score changes would probably notice both moves, and the hotspot count would need undoing too, for which these lines offer only an increment. Asking before charging needs no undo at all.

Collecting before charging brings a trap of its own. If `AddSceneObject` kept writing into `_hotspotPositions` and the charge was then refused, the positions would sit in the queue and be revealed for free. With 5 points and two interactive objects, today's condition presumably fails at the score check and the queue stays empty. To keep that, the positions go into a local list which `AddSceneObject` receives as a parameter, and they are copied to the field only after the charge succeeds. A refused call then simply drops the local list.

For a shot that does have something to mark, the outcome should be what it is today. With two objects at x 400 and x 120, both versions charge 10 points, raise the count once, queue 120 before 400 and return true. The comparer is unchanged; it only works on the local list now. I leave the sort after the charge, since there is no point in ordering positions that may be thrown away.

The cheap checks stay at the front: enabled, in game, no run in progress, interaction allowed. The pools are still not queried when one of those fails. What is new is that a player who is short of points causes the pools to be read before being turned down. That is a small lookup on an explicit request, not something done every frame, so I accept it. In an empty shot the score call is now not made at all, which is the intent.

The return value is the one thing a caller can notice. The comment in `Init` says the handler passes `Show`'s result on as the handled flag, so an empty shot now reports the action as unhandled, just as a blocked or unaffordable request does. I think that is the honest answer, because nothing happened. The edge menu calls `Show` as a bare statement and ignores the result, so it needs no change. Whether some other handler of the hotspot action would now react to it still has to be checked.

Several comments have to follow. The header describes collecting and sorting as one unconditional step, and the comment above the condition says the score check is its last term; neither would be true any more. I also want the queue field to state that it holds only runs that have been paid for, since that is the rule the local list protects and a later simplification could easily break it.

Tests should pin the empty shot first: score and count unchanged, false returned, and the same again on a second call. Next comes a shot whose only interactive item has no scene object, with the same expectations. Then a shot with two objects and too few points, where the call returns false and no marker follows in later updates. Last is the ordinary paid run, charged exactly once and counted once, with markers from left to right.

@@ -1,7 +1,9 @@
 /*
  * Marks the interactive objects of the current scene shot on screen in exchange for 10 score
  * points. Show, triggered by the HotspotAction input or called directly, collects the screen
- * positions of interactive items and characters and sorts them by x. OnLateUpdate then reveals one
+ * positions of interactive items and characters. If there are none it refuses the request and
+ * charges nothing. Otherwise it takes the points and queues the positions sorted by x.
+ * OnLateUpdate then reveals one
  * cloned marker sprite every 0.5 seconds. Each marker fades in over one second and out over one
  * second, then detaches. The position queue with its _index cursor, the _delay timer and the list
  * of running easers are shared across these steps; the view counts as active while any easer is
@@ -34,6 +36,10 @@
         /// Seconds left before the next marker may be revealed.
         /// </summary>
         private float _delay = 0;
+        /// <summary>
+        /// Screen positions of the current run. Show fills it only after the points have been taken,
+        /// so a refused request never leaves positions behind that would be revealed for free.
+        /// </summary>
         private List<Vector3> _hotspotPositions = new List<Vector3>();
         private List<ContinuesEaser> _alphaEasers = new List<ContinuesEaser>();
 
@@ -58,7 +64,8 @@
             _hotspotSpriteBase = Application.GuiSystem.CreateSprite("Hotspot/HotspotSpriteBase", true);
             _hotspotSpriteBase.Visible = false;
 
-            // The handler returns Show's result as the handled flag for the action.
+            // The handler returns Show's result as the handled flag for the action. A request in a
+            // shot without anything to mark therefore counts as not handled.
             Application.InputManager.RegisterActionActivated(InputAction.HotspotAction, OnInputActionActivated, 50);
 
             base.Init();
@@ -170,29 +177,52 @@
             _alphaEasers.Add(easer);
         }
 
+        /// <summary>
+        /// Starts a new run in exchange for 10 score points.
+        /// </summary>
+        /// <returns>
+        /// True if a run was started and paid for. False if a run is not possible right now, if the
+        /// current shot has nothing to mark or if the score is too low. Neither the score nor the
+        /// hotspot count changes in these cases.
+        /// </returns>
         public bool Show()
         {
-            // TryChangeCurrentScore is the last condition, so the 10 points are charged only when
-            // every earlier check has passed.
+            // These checks only decide whether a run may start at all. The points are charged further
+            // down, once it is known that there is something to mark.
             if (_enabled && 
                 Application.ApplicationState == ApplicationState.Ingame && 
                 _hotspotPositions.Count == 0 && _index == 0 && 
-                Control.MayInteract(BlockOperations.Gui) &&
-                Application.GameContext.GameState.TryChangeCurrentScore(-10) )
-            {
-                Application.GameContext.GameState.IncrementHotSpotCount();
+                Control.MayInteract(BlockOperations.Gui) )
+            {
+                // Collected in a local list, because the charge below may still be refused and
+                // OnLateUpdate reveals everything that is in _hotspotPositions.
+                List<Vector3> positions = new List<Vector3>();
 
                 List<ItemAsset> items = PoolManager.Instance.GetPool<ItemPool>().GetItemsAtLocation(Application.GameContext.CurrentScene.Id, Application.GameContext.GameState.GetCurrentShot());
                 // Only items and characters whose interaction mode is not None get a marker.
                 foreach (ItemAsset item in items.Where(item => item.InteractionMode != InteractionMode.None))
-                    AddSceneObject(item.Id);
+                    AddSceneObject(positions, item.Id);
                 List<Character> characters = PoolManager.Instance.GetPool<CharacterPool>().GetCharacterAtLocation(Application.GameContext.CurrentScene.Id, Application.GameContext.GameState.GetCurrentShot());
                 foreach (Character character in characters.Where(character => character.InteractionMode != InteractionMode.None))
-                    AddSceneObject(character.Id);
+                    AddSceneObject(positions, character.Id);
+
+                // Nothing to mark in this shot, so there is nothing to pay for. The positions are
+                // checked and not the assets, as an asset may have no object in the scene.
+                if (positions.Count == 0)
+                    return false;
+
+                // The charge is the last check, so the 10 points are taken only when at least one
+                // marker is going to be queued.
+                if (!Application.GameContext.GameState.TryChangeCurrentScore(-10))
+                    return false;
+
+                Application.GameContext.GameState.IncrementHotSpotCount();
 
                 // Sorting by x makes the markers appear from left to right.
-                if (_hotspotPositions.Count > 1)
-                    _hotspotPositions.Sort((a, b) => (int)(a.x - b.x));
+                if (positions.Count > 1)
+                    positions.Sort((a, b) => (int)(a.x - b.x));
+
+                _hotspotPositions.AddRange(positions);
 
                 return true;
             }
@@ -215,7 +245,11 @@
             _alphaEasers.Clear();
         }
 
-        private void AddSceneObject(String objectId)
+        /// <summary>
+        /// Adds the marker position of the given object to positions. The list stays as it is if the
+        /// scene has no such object.
+        /// </summary>
+        private void AddSceneObject(List<Vector3> positions, String objectId)
         {
             GalsaNia.UnityPlugins.Game.SceneObjects.SceneObjectBase objectBase = Application.SceneManager.GetObject(objectId);
             // Objects that SceneManager does not return are skipped. The marker position is the
@@ -224,7 +258,7 @@
             {
                 Vector3 worldPos = objectBase.GetFocusPosition();
                 Vector3 pos = Application.GuiSystem.WorldToScreenPosition(worldPos);
-                _hotspotPositions.Add(pos);
+                positions.Add(pos);
             }
         }
     }
